The settings panel does its first-time setup before its labels and toggle images can be wired. When the panel is built in code, the component is probably woken up while it is being added, before the scene code assigns its text and image references. Startup then fails partway through. A stored 30 fps choice may take effect, but a stored mute is never applied, and the labels and colours do not reflect the saved settings. The saved choices should take effect at startup whatever the order of wiring, and the panel should show them correctly once its references are in place.

Awake currently does two jobs in one pass over each setting. It reads the stored value from PlayerPrefs and applies it to the engine through Application.targetFrameRate or AudioListener.pause. It also writes to the UI through toggleFps.color, textBattery.text, toggleSound, textSounds, toggleNotif and textNotif. It does this for frame rate, then sound, then notifications. Every branch dereferences at least one of the public UI fields.

The menu scene builds the panel in code. It calls Kit.Add<SettingsScript>("PanelSettings", settingsGO) and only afterwards assigns settings.toggleFps, textBattery, textSounds and the rest. Kit.Add probably wraps AddComponent. On an active object, Unity runs Awake inside AddComponent, so at that moment every one of those fields is still null. That is the root cause: Awake touches references that cannot have been set yet.

Take the case where the stored values are "30fps" = 0 and "mute" = 0. Under the present code, Awake enters the 30 fps branch and sets targetFrameRate to 30. It then calls this.toggleFps.color on a null reference and throws. The rest of Awake never runs, so AudioListener.pause is never set to true and isMute stays false. The game plays sound even though the player muted it. The labels keep whatever text they were created with. With no stored keys, the else branch skips the colour because of the `if (this.toggleFps)` check. It then throws on textBattery.text before targetFrameRate is set to 60, and the sound and notification blocks are skipped again. Those lone null checks in only some branches look like an earlier partial attempt to cope with the same ordering problem.

The fix I want splits the two jobs. Awake keeps everything that does not depend on references. It reads the three keys into is30fps, isMute and notifications with the same encodings and defaults as today: "30fps" equal to 0 means 30 fps, "mute" equal to 0 means muted, "notifSetting" equal to 1 means on, and missing keys read as 1. It applies targetFrameRate as 30 or 60 and sets AudioListener.pause from isMute. The visual part moves to Start. Unity calls Start before the object's first frame update, so it runs after the synchronous wiring that follows the Add call. Start already calls Refresh, so it is the natural place. With the fix, the same stored values give targetFrameRate 30 and AudioListener.pause true straight from Awake. In Start the fps toggle turns white with label 85, and the sound toggle turns red with label 86.

Instead of moving the branches of Awake into Start as they stand, I give each setting one small private method that sets its label and colour from its flag: ShowFps, ShowSounds and ShowNotif. The toggle methods hold the same label and colour rules a second time. Once the startup path changes, keeping two copies in step by hand is exactly how the state shown and the state applied drift apart. Each toggle then flips its flag, writes the stored value, applies the engine setting where there is one, and calls its Show method. The values written stay the same: 0 or 1 with the same inverted meaning for "30fps" and "mute", and 1 or 0 for "notifSetting". So the doc comment about toggles writing what Awake reads stays true, and saved data from earlier runs still reads the same way.

I considered the alternative the code seems to suggest, which is more `if (this.textBattery)` style checks throughout Awake. That would stop the exception. The labels would still never be filled in, because Awake does not run again once the references arrive. Null checks hide the ordering problem but do not fix it. Deferring the UI work to Start fixes it for both the code-built panel and a panel whose references are set in the inspector. In the inspector case the fields are already assigned at Awake, and the result is the same, just shown one step later before the first frame.

The shared Show methods drop the partial checks on toggleFps and toggleSound. Those checks only guarded one branch each. The toggle methods already used those references without checks, and with the UI work in Start there is no longer a window in which they are expected to be unset. The menu scene assigns all six references, so it keeps working.

There are two edge cases. If the panel's GameObject starts inactive, Unity delays both Awake and Start until it is first activated. That is the same timing as today for the engine settings, so nothing gets worse there. Refresh keeps its current behaviour and position at the end of Start, after the labels.

The header comment says settings are "applied on Awake". It now needs to say that they are read and applied to the engine on Awake and shown on Start. I also move the note about localized strings 85 and 86 into ShowFps, next to where the labels are chosen. The AudioListener.pause note and the notification default note stay in Awake with the code they describe.

A test should add the component to an active object before assigning its fields, with "30fps" = 0 and "mute" = 0 stored. It should check that no exception is raised, that targetFrameRate is 30 and AudioListener.pause is true right after the Add, and that after assigning the fields and letting Start run, textBattery shows string 85 and textSounds shows string 86. A second case with no keys stored should give 60 fps, audio not paused, and labels 86 for the battery and 85 for sounds and notifications. A round trip through ToggleFps and ToggleSounds should write the same stored values as today.

@@ -1,8 +1,8 @@
 /*
  * Settings panel with three toggles (frame rate, sound, notifications). Each setting is stored in
- * PlayerPrefs, applied on Awake and flipped by its button method, which updates the label, the
- * toggle color and the stored value together. Refresh chooses which of the adsElement objects are
- * shown from a stored flag.
+ * PlayerPrefs, read and applied to the engine on Awake, shown on Start and flipped by its button
+ * method, which updates the label, the toggle color and the stored value together. Refresh chooses
+ * which of the adsElement objects are shown from a stored flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,58 +13,23 @@
 	{
 		// The stored values are inverted: 30fps holds 0 when 30 fps is chosen, and mute holds 0
 		// when sound is off. A missing key reads as 1, which means 60 fps and sound on.
-		if (PlayerPrefs.GetInt("30fps", 1) == 0)
-		{
-			Application.targetFrameRate = 30;
-			this.toggleFps.color = Color.white;
-			// Localized string 85 labels the 30 fps, sound-on and notifications-on states, and 86
-			// labels the opposite states.
-			this.textBattery.text = LanguageScript.get_string(85);
-			this.is30fps = true;
-		}
-		else
-		{
-			this.is30fps = false;
-			if (this.toggleFps)
-			{
-				this.toggleFps.color = this.redColor;
-			}
-			this.textBattery.text = LanguageScript.get_string(86);
-			Application.targetFrameRate = 60;
-		}
-		if (PlayerPrefs.GetInt("mute", 1) == 0)
-		{
-			this.toggleSound.color = this.redColor;
-			this.isMute = true;
-			this.textSounds.text = LanguageScript.get_string(86);
-			// While AudioListener.pause is true, all audio playback is paused.
-			AudioListener.pause = true;
-		}
-		else
-		{
-			this.isMute = false;
-			if (this.toggleSound)
-			{
-				this.toggleSound.color = Color.white;
-			}
-			this.textSounds.text = LanguageScript.get_string(85);
-			AudioListener.pause = false;
-		}
+		// Awake can run while the component is being added, before the labels and toggle images
+		// are assigned, so it only reads the values and applies them to the engine; Start shows
+		// them once the references are in place.
+		this.is30fps = PlayerPrefs.GetInt("30fps", 1) == 0;
+		this.isMute = PlayerPrefs.GetInt("mute", 1) == 0;
 		// Notifications default to on when the key is missing.
-		if (PlayerPrefs.GetInt("notifSetting", 1) == 1)
-		{
-			this.notifications = true;
-			this.textNotif.text = LanguageScript.get_string(85);
-			this.toggleNotif.color = Color.white;
-			return;
-		}
-		this.notifications = false;
-		this.textNotif.text = LanguageScript.get_string(86);
-		this.toggleNotif.color = this.redColor;
+		this.notifications = PlayerPrefs.GetInt("notifSetting", 1) == 1;
+		Application.targetFrameRate = this.is30fps ? 30 : 60;
+		// While AudioListener.pause is true, all audio playback is paused.
+		AudioListener.pause = this.isMute;
 	}
 
 	private void Start()
 	{
+		this.ShowFps();
+		this.ShowSounds();
+		this.ShowNotif();
 		this.Refresh();
 	}
 
@@ -93,36 +58,43 @@
 	/// </summary>
 	public void ToggleFps()
 	{
-		if (!this.is30fps)
+		this.is30fps = !this.is30fps;
+		PlayerPrefs.SetInt("30fps", this.is30fps ? 0 : 1);
+		Application.targetFrameRate = this.is30fps ? 30 : 60;
+		this.ShowFps();
+	}
+
+	private void ShowFps()
+	{
+		// Localized string 85 labels the 30 fps, sound-on and notifications-on states, and 86
+		// labels the opposite states.
+		if (this.is30fps)
 		{
-			this.is30fps = true;
 			this.toggleFps.color = Color.white;
-			PlayerPrefs.SetInt("30fps", 0);
-			Application.targetFrameRate = 30;
 			this.textBattery.text = LanguageScript.get_string(85);
 			return;
 		}
-		this.is30fps = false;
 		this.toggleFps.color = this.redColor;
-		PlayerPrefs.SetInt("30fps", 1);
-		Application.targetFrameRate = 60;
 		this.textBattery.text = LanguageScript.get_string(86);
 	}
 
 	public void ToggleNotif()
 	{
-		if (!this.notifications)
+		this.notifications = !this.notifications;
+		PlayerPrefs.SetInt("notifSetting", this.notifications ? 1 : 0);
+		this.ShowNotif();
+	}
+
+	private void ShowNotif()
+	{
+		if (this.notifications)
 		{
-			this.notifications = true;
 			this.textNotif.text = LanguageScript.get_string(85);
 			this.toggleNotif.color = Color.white;
-			PlayerPrefs.SetInt("notifSetting", 1);
 			return;
 		}
-		this.notifications = false;
 		this.textNotif.text = LanguageScript.get_string(86);
 		this.toggleNotif.color = this.redColor;
-		PlayerPrefs.SetInt("notifSetting", 0);
 	}
 
 	public void Rate()
@@ -131,19 +103,21 @@
 
 	public void ToggleSounds()
 	{
-		if (!this.isMute)
+		this.isMute = !this.isMute;
+		PlayerPrefs.SetInt("mute", this.isMute ? 0 : 1);
+		AudioListener.pause = this.isMute;
+		this.ShowSounds();
+	}
+
+	private void ShowSounds()
+	{
+		if (this.isMute)
 		{
-			this.isMute = true;
 			this.toggleSound.color = this.redColor;
-			PlayerPrefs.SetInt("mute", 0);
-			AudioListener.pause = true;
 			this.textSounds.text = LanguageScript.get_string(86);
 			return;
 		}
-		this.isMute = false;
 		this.toggleSound.color = Color.white;
-		PlayerPrefs.SetInt("mute", 1);
-		AudioListener.pause = false;
 		this.textSounds.text = LanguageScript.get_string(85);
 	}
 
